FormatTimeString and the single-component methods give wrong text where a time reaches or rounds up to the next unit. Exactly 60 seconds reads "00", 3600 reads "00:00", and 59.999 reads "59", losing almost a second. The components disagree in the same way: for 59.999 the seconds are "59" while the fraction is "1". A time should be treated as rounded to hundredths everywhere, so that the carry reaches seconds, minutes, hours and days, and a unit should appear as soon as one full unit is reached. Times away from these points must keep their present text.

Two separate faults meet in FormatTimeString, and both show at the moment a clock should roll over. The first is the way it decides whether a unit is present: it asks whether TotalMinutes, TotalHours or TotalDays is greater than 1, so a value that is exactly one unit fails the test. The second is that the fraction is rounded to two places by itself, while the seconds come from a TimeSpan built from the unrounded time. Nothing connects the two, so a fraction that rounds up to a whole second has nowhere to go.

With 60 the present lines work like this. The TimeSpan holds one minute, so Seconds is 0 and the padded text is "00". The fraction is 0, which becomes "0" and then an empty string after Remove(0, 1). TotalMinutes is 1, which is not greater than 1, so no minutes part is added and the result is "00". An exact hour gives "00:00" for the same reason, and an exact day gives "00:00:00". For a clock display these are the worst values to get wrong, because the text appears to restart.

With 59.999 the second fault shows. Seconds is 59, and the fraction 0.999 rounds to 1. Its text is "1" rather than something starting with "0.", and Remove(0, 1) takes away that only digit. What remains is "59", nearly a full second below the value passed in, although the time just before it still reads "59.99". The text therefore goes backwards and then, at 60, goes to "00".

The component methods have the same split. ReturnMilliSeconds rounds the fraction alone and gives "1" for 59.999, while ReturnSeconds reads the unrounded span and gives "59". Anyone who joins the two gets a fraction that is not a fraction beside seconds that never received the carry. Mending only the combined string would leave these methods contradicting it, so I want one rule for the whole class.

The rule is to round the time to hundredths first and take everything from that rounded value. Two small private methods carry it: RoundToHundredths returns the rounded seconds as a double, and ToRoundedTimeSpan turns that into a TimeSpan. Every method that reads Seconds, Minutes, Hours or Days now starts from the rounded span, so a carry passes through as many units as it needs without any code of its own.

I considered patching the carry locally, by checking whether the rounded fraction equals 1 and adding a second. That would have to be repeated in each component method, and the added second can itself complete a minute, an hour or a day. Rounding before splitting leaves that arithmetic to TimeSpan. Truncating the fraction instead of rounding it would also avoid the carry, but it would change ordinary results: 65.257 is expected to read "01:05.26", and truncation would give ".25".

Once the components are consistent, FormatTimeString no longer needs its own copy of the padding. It can join what ReturnFormattedSeconds, ReturnFormattedMilliSeconds and the other formatted methods return, putting each larger unit in front when it is reached. This makes the agreement structural: the combined clock cannot show a different minute from the one ReturnFormattedMinutes reports. It converts the same float a few times per call, which is cheap arithmetic and a fair price for having a single definition of each part.

For the thresholds I compare t.Ticks with TimeSpan.TicksPerMinute, TicksPerHour and TicksPerDay, using greater than or equal. The Total properties are doubles, and on an exact boundary I would rather not depend on how a division or a multiplication by a reciprocal comes out. Ticks are whole numbers, so one full minute compares equal without any doubt. The inclusive comparison also has to arrive together with the rounding: 60.004 passes the strict test today and reads "01:00", but once rounded it is exactly 60, and a strict test would then drop its minutes part.

The fraction needs some care. After rounding, 65.26 minus its whole part 65 is not exactly 0.26 in binary, so printing the difference directly could expose stray digits. ReturnMilliSeconds therefore rounds that difference to two places again. This second rounding only clears the residue; it cannot create a new carry, because the largest fraction left by the first rounding is 0.99. I also avoid reading the fraction from the span's Milliseconds, since converting a double such as 65.26 to ticks may land just below the intended value, depending on the runtime.

Under the new lines, 59.999 rounds to 60, the span is exactly one minute, and the pieces are "01:", "00" and an empty fraction, which makes "01:00". ReturnSeconds gives "0", ReturnMilliSeconds gives "0" and ReturnMinutes gives "1". The longer case works the same way: 86400 passes all three thresholds and reads "1d 00:00:00". A value such as 75.25 meets neither fault and still gives "01:15.25".

The ordinary expectations hold too. I know that the tests want 65.257 as "01:05.26", 93784.5 as "1d 02:03:04.5", "02" as the formatted minutes of 125 and "5" as its plain seconds. Rounding moves only the first of these, to 65.26, which is already what its fraction shows. The fraction keeps its short form, so a half stays ".5" and is not padded to ".50", and ToString is still called without a culture, so the decimal separator follows the same setting as now.

There is one visible consequence for callers that use a single component. ReturnSeconds of 5.997 gives "5" today and will give "6", since the time counts as 6.00. That is intended, because the matching fraction becomes "0" rather than "1", but a caller that wants completed seconds only would notice a change a few thousandths before each second. Such a caller probably does better to floor its value before passing it in.

Negative times are a different matter and I leave them alone. For -5.25 the present lines give "0-50.25", because the padding and the Remove call both assume there is no sign, and the new lines give the same text. Deciding how a negative clock should look, in the combined string and in each padded component, is a separate choice. Invalid input still reaches TimeSpan.FromSeconds in the methods that use a span, so a NaN is rejected there as before, while ReturnMilliSeconds still does not build a span at all.

Tests should pin the boundaries and the values beside them: 60 as "01:00", 3600 as "01:00:00", 86400 as "1d 00:00:00", 59.999 as "01:00" and 119.999 as "02:00". A value a little lower, such as 59.99, should stay "59.99" without a minutes part. For the components, one case with 59.999 should check seconds, fraction and minutes together, because the point is that they agree. The large values need choosing with float precision in mind: near a full day a float cannot hold thousandths, so the rounding cases belong at the minute level.

@@ -10,52 +10,39 @@
 	
 	public static string FormatTimeString(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
-		string time = string.Empty;
-		string minutes = string.Empty;
-		string hours = string.Empty;
-		string days = string.Empty;
-		// The fraction is rounded to two places and turned into a string such as "0.25".
-		string MSeconds = Math.Round(_time-Math.Truncate(_time), 2).ToString();
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		
-		// Remove(0, 1) strips the leading "0", leaving ".25". A whole number gives "0" and so no
-		// fraction at all.
-		time = t.Seconds.ToString() + MSeconds.Remove(0, 1);
+		// Seconds below ten get a leading zero, e.g. "05.25". The fraction comes as a string such
+		// as "0.25" and Remove(0, 1) strips the leading "0", leaving ".25". A whole number gives
+		// "0" and so no fraction at all.
+		string time = ReturnFormattedSeconds(_time) + ReturnFormattedMilliSeconds(_time).Remove(0, 1);
 		
-		// Seconds below ten get a leading zero, e.g. "05.25".
-		if(t.Seconds < 10) time = "0" + t.Seconds.ToString() + MSeconds.Remove(0, 1);
+		// One full minute or more adds a minutes part. For example, 75.25 seconds gives
+		// "01:15.25" and 60 seconds gives "01:00".
+		if(t.Ticks >= TimeSpan.TicksPerMinute) time = ReturnFormattedMinutes(_time) + ":" + time;
 		
-		// Only more than one full minute adds a minutes part. For example, 75.25 seconds gives
-		// "01:15.25".
-		if(t.TotalMinutes > 1) {
-			if(t.Minutes < 10) minutes = "0" + t.Minutes.ToString() + ":";
-			else minutes = t.Minutes.ToString() + ":";
-		}
+		// Hours appear from one full hour on, e.g. 3725 seconds gives "01:02:05".
+		if(t.Ticks >= TimeSpan.TicksPerHour) time = ReturnFormattedHours(_time) + ":" + time;
 		
-		// Hours appear only past one full hour, e.g. 3725 seconds gives "01:02:05".
-		if(t.TotalHours > 1) {
-			if(t.Hours < 10) hours = "0" + t.Hours.ToString() + ":";
-			else hours = t.Hours.ToString() + ":";
-		}
+		// Days are not padded and end with "d ", e.g. 86400 seconds gives "1d 00:00:00".
+		if(t.Ticks >= TimeSpan.TicksPerDay) time = ReturnFormattedDays(_time) + "d " + time;
 		
-		if(t.TotalDays > 1) {
-			// Days are not padded and end with "d ".
-			days = t.Days.ToString() + "d ";
-		}
-		
-		return days + hours + minutes + time;
+		return time;
 	}
 	
 	public static string ReturnMilliSeconds(float _time)
 	{
-		// Unlike FormatTimeString, the leading "0" is kept, e.g. 1.5 gives "0.5".
-		return Math.Round(_time-Math.Truncate(_time), 2).ToString();
+		double rounded = RoundToHundredths(_time);
+		// Unlike FormatTimeString, the leading "0" is kept, e.g. 1.5 gives "0.5". A fraction that
+		// rounds up to a whole second is carried into the seconds, so 59.999 gives "0".
+		// The second rounding only clears what the subtraction leaves behind, e.g. in 65.26 - 65.
+		return Math.Round(rounded-Math.Truncate(rounded), 2).ToString();
 	}
 	
 	
 	public static string ReturnSeconds(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		// Only the seconds within the minute are returned, so 75 gives "15", not "75".
 		return t.Seconds.ToString();
 	} 
@@ -63,7 +50,7 @@
 	
 	public static string ReturnMinutes(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		// Minutes within the hour, so 3725 seconds gives "2".
 		return t.Minutes.ToString();
 	}
@@ -71,7 +58,7 @@
 	
 	public static string ReturnHours(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		// Hours within the day, so 3725 seconds gives "1".
 		return t.Hours.ToString();
 	}
@@ -79,7 +66,7 @@
 	
 	public static string ReturnDays(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		return t.Days.ToString();
 	}
 	
@@ -87,12 +74,12 @@
 	public static string ReturnFormattedMilliSeconds(float _time)
 	{
 		// The same as ReturnMilliSeconds: no padding or stripping.
-		return Math.Round(_time-Math.Truncate(_time), 2).ToString();	
+		return ReturnMilliSeconds(_time);
 	}
 	
 	public static string ReturnFormattedSeconds(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		string time = t.Seconds.ToString();
 		// Padded to two digits, so 5 seconds gives "05".
 		if(t.Seconds < 10) time = "0" + t.Seconds.ToString();
@@ -102,7 +89,7 @@
 	
 	public static string ReturnFormattedMinutes(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		string minutes = t.Minutes.ToString();
 
         // Padded like seconds, so 125 seconds gives "02".
@@ -116,7 +103,7 @@
 	
 	public static string ReturnFormattedHours(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		string hours = t.Hours.ToString();
 		// Padded to two digits, e.g. 3600 seconds gives "01".
 		if(t.Hours < 10) hours = "0" + t.Hours.ToString();
@@ -126,10 +113,29 @@
 	
 	public static string ReturnFormattedDays(float _time)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(_time);
+		TimeSpan t = ToRoundedTimeSpan(_time);
 		// Days are never padded.
 		return t.Days.ToString();
 	}
 	
 	#endregion
+	
+	#region Rounding
+	
+	// All strings are built from the time rounded to two places, so that the single components
+	// and the combined clock string always agree.
+	private static double RoundToHundredths(float _time)
+	{
+		return Math.Round(_time, 2);
+	}
+	
+	
+	private static TimeSpan ToRoundedTimeSpan(float _time)
+	{
+		// Rounding comes before the split into units, so 59.999 seconds becomes one full minute
+		// and not 59 seconds with a fraction of 1.
+		return TimeSpan.FromSeconds(RoundToHundredths(_time));
+	}
+	
+	#endregion
 }
